The color swatch writes to SelectedColor on mouse releases that do not finish a drag on it. A press made elsewhere and released over the swatch overwrites the color with a stale one, and a drag that left the swatch can still be applied on return, with the swatch stuck at the dragged angle. Only a horizontal drag pressed and released on an enabled swatch should change opacity. Leaving, losing the button, disabling the control or assigning a different color meanwhile should abandon the drag and turn the swatch to SelectedColor. An abandoned double-click should not open the dialog later.

The release handler has two branches, and the one for an ordinary release asks only whether m_bDoubleClick is false. It then assigns m_oSelectedColor to SelectedColor. It never asks whether a press began on the swatch, whether the pointer moved, or whether the control is still enabled. Any release that reaches the handler is treated as the end of a good drag.

That matters because m_oSelectedColor is often not the current color. It is a plain field with no initial value, refreshed by a press, by the CLR setter of SelectedColor and probably by each drag step. The path through OnSelectedColorChanged does not refresh it, so a color that arrives through a binding leaves the working copy as it was.

Take a control whose SelectedColor is bound and becomes #FF3366CC, and which nobody has pressed yet. The working copy is still the default Color, all channels zero. The user presses the button somewhere else, moves over the swatch and lets go. Under the present lines the handler writes #00000000 over #FF3366CC. With the release gated on m_bChangeOpacityMode and m_bAfterMove, both are false here, so nothing is written and the color stays #FF3366CC.

Leaving the swatch is the second gap. The summary on ColorButton_MouseLeave says that leaving ends the drag without writing the working color, and the body clears the two flags. But it restores neither the rotation nor the working copy. Suppose the swatch sits at angle 0 for a fully transparent color and two rightward events turn it to 10 degrees. The pointer leaves: SelectedColor is unchanged, yet the swatch stays at 10. If the pointer comes back with the button held and is released, the abandoned copy is committed after all, with an alpha of probably about 14 on a linear scale.

With the new behavior the same leave puts the swatch back at 0, and the later release finds no gesture to commit. The next drag also starts from the right place: one rightward step gives 5 degrees, where today it would continue from 10 and give 15. I think this is what the existing summary already promises, so I am completing it and not choosing a new policy.

The double-click flag has the same weakness. It is set on the second press and the leave handler does not touch it. If the pointer leaves before the second release, the flag survives, and an unrelated release over the swatch later goes into the dialog branch. So whatever abandons a drag has to abandon a pending double-click as well.

I want one private method, DropGesture, that clears all three flags and then calls ProcessSelectedColor if the drag had actually turned the swatch. The order is important, because ProcessSelectedColor does its work only when m_bChangeOpacityMode is false. Restricting the rotation to the case where the swatch was turned means that a leave or a disable with no drag in progress does not recompute an angle for nothing. It also means that disabling the control early, before anyone has touched it, does not reach for the swatch at all.

An alternative is to capture the mouse on press, so that a drag continues outside the swatch. That would turn leaving from an abandonment into a continuation, against what the summary says, and it would change how the control feels. Another is to refresh m_oSelectedColor in every path that changes the color. That would stop the stale write, but it would leave the stuck rotation and the leftover double-click in place. Checking that a gesture is really under way deals with the cause.

Disabling the control in the middle of a drag needs handling too. The change callback stores the new value in m_bEnabled and raises the event, but leaves the drag flags alone, and the ordinary release branch does not look at m_bEnabled. A drag begun while enabled can therefore be committed by a control that is now disabled. I drop the gesture in the callback when the new value is false, before OnEnabledChanged runs, so listeners see a settled swatch. The callback serves bindings and the CLR setter alike.

A color that arrives from outside during a drag is subtler. Today OnSelectedColorChanged calls ProcessSelectedColor, which does nothing in opacity mode, so the swatch keeps the drag's angle. If no further move follows a bound change, the release writes the old working copy over the new color. I prefer the newer assignment to win and the drag to end. The commit itself comes through this same method, so I have to tell the two apart. Comparing newColor with m_oSelectedColor does that without another flag: a commit carries exactly the working copy, and anything different is an outside change. It also covers a listener that replaces the committed color from inside the event, since that nested value differs from the working copy and the swatch then follows it.

That comparison relies on the working copy meaning only the drag in progress, so the CLR setter should stop assigning it. There is a concrete reason as well: setting SelectedColor to the value it already has raises no change callback, yet today it silently resets the working copy in mid-drag while the swatch stays turned. Once the setter leaves the copy alone, such an assignment does not disturb the drag. Nothing is lost, because the copy is committed only after a press and a horizontal move.

Two smaller cases sit in the move handler. The release can be delivered elsewhere, for example to a window that opens while the button is down, and then opacity mode stays on and the swatch turns with no button held. Checking e.LeftButton on each move catches this, and a fresh press drops any leftover gesture in case no move came between. The other case is a move with no horizontal change. The comment says that it keeps the angle, but it still goes through the rest of the step, which probably recomputes alpha from the angle and may lose a unit to truncation. I return early there, so m_bAfterMove comes to mean a real opacity step.

A completed drag should behave as it does now: the commit still happens while opacity mode is on, so ProcessSelectedColor leaves the drag's angle in place, and the flags are cleared afterwards. One consequence to check by hand is a swatch that is not square. Turning it could move its edge from under the pointer and raise a leave. That already ends the drag today, but now the swatch also visibly turns back.

Tests should raise the mouse events on the swatch and pin the observable results. A release with no press leaves a bound color alone. A press, a rightward move and a leave restore the angle, and a later release raises no SelectedColorChanged. Disabling in mid-drag does the same. Assigning a different color in mid-drag survives the release. A second press followed by a leave opens no dialog on the next release. Beside these, an ordinary rightward drag with a release on the swatch must still raise SelectedColorChanged once. The moves need the left button reported as pressed, so these cases probably need simulated input and not bare event arguments.

@@ -53,10 +53,14 @@
         private System.Windows.Media.Color m_oSelectedColor;
 
         /// <summary>
-        /// True between a single-click press and release or leave. It stops ProcessSelectedColor
-        /// from overriding the rotation the drag is setting.
+        /// True between a single-click press and its release, or until DropGesture abandons the
+        /// drag. It stops ProcessSelectedColor from overriding the rotation the drag is setting.
         /// </summary>
         private bool m_bChangeOpacityMode;
+        /// <summary>
+        /// True once the current drag has made at least one horizontal step. Only then does the
+        /// working color hold an edit that a release may commit.
+        /// </summary>
         private bool m_bAfterMove;
         /// <summary>
         /// Current swatch rotation in degrees, kept within 0 to 180.
@@ -85,6 +89,9 @@
 
             if (m_bEnabled)
             {
+                // A gesture whose release never arrived here must not run into this one.
+                DropGesture();
+
                 // The first press of a double-click arrives with ClickCount 1 and is released
                 // normally before the second press arrives with ClickCount 2.
                 if (e.ClickCount == 1)
@@ -92,7 +99,6 @@
                     m_oSelectedColor = this.SelectedColor;
                     m_bChangeOpacityMode = true;
                     m_oPrevPos = e.GetPosition(this);
-                    m_bDoubleClick = false;
                 }
                 else if (e.ClickCount == 2)
                 {
@@ -103,11 +109,16 @@
 
         private void ColorButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // This commit runs while opacity mode is still true, so ProcessSelectedColor leaves
-            // the drag's rotation in place. The mode is cleared afterwards.
             if (!m_bDoubleClick)
             {
-                this.SelectedColor = m_oSelectedColor;
+                // The button may have been pressed elsewhere, or the drag may have been dropped
+                // since. Only a drag that is still under way and has moved has a color to commit.
+                if (m_bChangeOpacityMode && m_bAfterMove)
+                {
+                    // This commit runs while opacity mode is still true, so ProcessSelectedColor
+                    // leaves the drag's rotation in place. The mode is cleared afterwards.
+                    this.SelectedColor = m_oSelectedColor;
+                }
                 m_bChangeOpacityMode = false;
                 m_bAfterMove = false;
             }
@@ -142,12 +153,12 @@
         }
 
         /// <summary>
-        /// Leaving the swatch ends the drag without writing the working color to SelectedColor.
+        /// Leaving the swatch ends the drag without writing the working color to SelectedColor,
+        /// and turns the swatch back. A double-click that is not released yet is forgotten too.
         /// </summary>
         private void ColorButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            m_bChangeOpacityMode = false;
-            m_bAfterMove = false;
+            DropGesture();
         }
 
         private void ColorButton_MouseMove(object sender, MouseEventArgs e)
@@ -156,11 +167,25 @@
             {
                 if (m_bChangeOpacityMode)
                 {
+                    // The release can go to another window, for example one that opened during the
+                    // drag. Without the button held there is no drag to continue.
+                    if (e.LeftButton != MouseButtonState.Pressed)
+                    {
+                        DropGesture();
+                        return;
+                    }
+
                     Point oPos = e.GetPosition(this);
 
+                    // A move with no horizontal change is not an opacity step. It keeps the angle
+                    // and the working color as they are.
+                    if (oPos.X == m_oPrevPos.X)
+                    {
+                        return;
+                    }
+
                     // The step is a fixed 5 degrees per move event, whatever the distance moved.
-                    // From 0, 36 rightward events reach the 180 limit. A move with no horizontal
-                    // change keeps the angle.
+                    // From 0, 36 rightward events reach the 180 limit.
                     if (oPos.X > m_oPrevPos.X)
                     {
                         m_dRotationAngle = m_dRotationAngle + 5;
@@ -193,6 +218,27 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Abandons the current drag or a double-click that is not released yet. SelectedColor
+        /// keeps its value, and a swatch that the drag has turned goes back to the angle of that
+        /// value.
+        /// </summary>
+        private void DropGesture()
+        {
+            bool bTurned = m_bChangeOpacityMode && m_bAfterMove;
+
+            m_bChangeOpacityMode = false;
+            m_bAfterMove = false;
+            m_bDoubleClick = false;
+
+            // ProcessSelectedColor does nothing in opacity mode, so it has to run after the mode
+            // is cleared.
+            if (bTurned)
+            {
+                ProcessSelectedColor();
+            }
+        }
+
         private void ProcessSelectedColor()
         {
             if (!m_bChangeOpacityMode)
@@ -209,8 +255,9 @@
         #region Public Properties and Events
 
         /// <summary>
-        /// The CLR setter also refreshes the working copy and rotation. Bindings that bypass it
-        /// still reach ProcessSelectedColor through the change callback.
+        /// The CLR setter also refreshes the rotation. Bindings that bypass it still reach
+        /// ProcessSelectedColor through the change callback. The working copy belongs to the drag
+        /// alone and is not touched here.
         /// </summary>
         public System.Windows.Media.Color SelectedColor
         {
@@ -218,7 +265,6 @@
             set
             {
                 SetValue(SelectedColorProperty, value);
-                m_oSelectedColor = value;
                 ProcessSelectedColor();
             }
         }
@@ -242,6 +288,12 @@
         {
             RoutedPropertyChangedEventArgs<System.Windows.Media.Color> oEvent = new RoutedPropertyChangedEventArgs<System.Windows.Media.Color>(oldColor, newColor);
             oEvent.RoutedEvent = ColorEdit.SelectedColorChangedEvent;
+            // A commit carries exactly the working color. Any other value that arrives during a
+            // drag comes from outside, and it wins over the drag.
+            if (m_bChangeOpacityMode && newColor != m_oSelectedColor)
+            {
+                DropGesture();
+            }
             // Updates the rotation before listeners see the event.
             ProcessSelectedColor();
             this.RaiseEvent(oEvent);
@@ -267,12 +319,17 @@
         }
 
         /// <summary>
-        /// Keeps m_bEnabled in step when Enabled is set without the CLR setter.
+        /// Keeps m_bEnabled in step when Enabled is set without the CLR setter. Disabling the
+        /// control also abandons a gesture in progress, before listeners see the event.
         /// </summary>
         static void EnabledDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ColorEdit objEdit = d as ColorEdit;
             objEdit.m_bEnabled = (bool)e.NewValue;
+            if (!objEdit.m_bEnabled)
+            {
+                objEdit.DropGesture();
+            }
             objEdit.OnEnabledChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
